A gas lift valve hands out its port size and bellow area only as two separate numbers. Anyone who needs to know how the valve behaves must work out the port area, its share of the bellow, and the opening pressure themselves, and must also decide what to do when a size is missing or the port is too large for the bellow.

The valve should answer these questions itself, read-only, from its current sizes, giving NaN where no meaningful answer exists. Stored attributes, and reading or writing them by name, must stay exactly as they are.

The valve carries two numbers that only mean something together. BellowArea is marked with the Small_Area measurement and PortSize with Tube_Wall_Thickness, and each is a plain double handed through from the implementation. Nothing in the class relates one to the other. A caller that wants to know how strongly production pressure helps to open the valve has to square the port size, turn it into an area, divide by the bellow area and then solve a force balance.

That arithmetic is short, but it is easy to get subtly wrong. It is tempting to divide PortSize by BellowArea directly, which mixes a length with an area, or to put the ratio on the wrong side of the balance. The missing-value cases are easier still to forget. EquipmentProfileWriter tests PortSize with double.IsNaN before using it, so NaN is evidently how an absent size is represented, and any derived figure has to respect that.

The balance I want to express is the usual one for a valve that injection pressure opens. While the valve is closed, injection pressure acts on the bellow area less the port area, production pressure acts on the port area, and the pressure inside the bellow acts on the whole bellow area. Dividing by the bellow area leaves one geometric parameter, the port to bellow area ratio R. The bellow pressure is then opening times (1 - R) plus production times R, and solving for the opening pressure gives the other direction.

I put this on the valve rather than in a separate calculator because both inputs already live here and the result depends on nothing else about the well. GasLiftInjection already forwards BellowArea and ValveType from its valve, so the valve is a natural place for other code to ask. A helper class would have to be handed the valve anyway, and callers could still overlook it and repeat the formula.

I compute on demand and store nothing. A stored ratio would have to follow every assignment to PortSize and BellowArea, and the implementation object could still change underneath the facade. Reading both sizes through the existing properties each time means the answer always matches the current state, at the cost of a few multiplications. It also means the new members need no write access check, since they never write.

For absent input I return NaN instead of throwing. A half-filled valve is an ordinary state while somebody is entering data, so an exception from a property getter would be unpleasant. One helper accepts only finite values above zero. NaN fails a greater-than comparison by itself, so the helper needs no separate NaN test, only the one for infinity. A port size of zero also counts as absent, because there is no opening to balance pressure across.

A port as large as the bellow is a different case, since both numbers are present but contradict each other. I still return the ratio there, because a value of one or more tells the caller how far off the data is. Everything that divides by (1 - R), and the area left around the port, becomes NaN. HasUsableGeometry covers both situations: it is simply ratio below one, which is false for NaN as well as for an oversized port.

Take PortSize 0.01 and BellowArea 0.0005, in metres and square metres. Today the class returns those two numbers and no more. With the new members PortArea is about 0.00007854, the ratio about 0.15708, the remaining bellow area about 0.00042146 and the production pressure effect factor about 0.18635. For a bellow pressure of 5,000,000 and a production pressure of 2,000,000, the spread is about 559,055, so the valve opens at about 5,559,055. Passing that opening pressure back with the same production pressure returns 5,000,000 up to rounding.

Now take PortSize 0.03 with the same bellow. At present both values are handed out with no hint that they cannot belong together. Afterwards the port area is about 0.00070686 and the ratio about 1.41372, HasUsableGeometry is false, and the remaining area, the effect factor and all three pressure methods give NaN. If PortSize is NaN instead, the ratio is NaN too, which lets a caller tell a missing size from an impossible one.

One assumption deserves to be spelled out in the comments: the area unit has to be the square of the length unit. The measurement names on the attributes suggest that conversion for display happens elsewhere and that stored values are in a coherent system, probably SI, but that still has to be checked. I also take PortSize to be the diameter of a round port, which the description "Port size" does not state. If it turned out to be a radius, only PortArea would need correcting, since everything else goes through it.

The pressures have no such dependence on a particular unit. The weights (1 - R) and R add up to one, so gauge and absolute pressures both work as long as every argument uses the same reference. I leave Ptro out of the calculation deliberately. These lines do not say under which conditions it holds, so the methods take their pressures as arguments and the caller decides what to pass. There is no spring term and no temperature correction either, and the comments say so.

The by-name tables stay limited to the stored attributes. GetAttributeValue registers with Add and expects its seven keys to be absent, and a derived value would also have no counterpart to write. Generic code that reads every registered attribute and writes them back elsewhere would probably stumble over such an entry. I only extend the comments on the two overrides, so the next reader knows the omission is intended.

The header comment does need correcting, because it says every property getter reads straight from the implementation, and that stops being true. Existing signatures and property bodies do not change, so the selector that assigns BellowArea and the writer that reads PortSize get what they get today. Two things are worth checking separately: whether any screen lists public properties by reflection, where the new ones would appear, and whether views showing a derived value refresh when PortSize or BellowArea changes, because I raise no notification of my own.

Tests should pin the worked example with a small relative tolerance and the round trip between opening and bellow pressure. They should also cover NaN, zero, negative and infinite input for each size, and a port whose area exceeds the bellow, where the ratio stays finite while the pressures are NaN. Equal production and bellow pressure is a good extra case: the spread must be zero and the valve must open exactly at the bellow pressure. Finally, a test that changes PortSize and reads the ratio again guards against somebody introducing a stored copy later.

@@ -1,7 +1,9 @@
 /*
- * Exposes a gas lift valve's attributes as a facade over an implementation object. Each property
- * getter reads straight from the implementation, and each setter first calls Util.WriteAccess on
- * this item before writing through. The GetAttributeValue and SetAttributeValue overrides register
+ * Exposes a gas lift valve's attributes as a facade over an implementation object. Each stored
+ * attribute's getter reads straight from the implementation, and each setter first calls
+ * Util.WriteAccess on this item before writing through. Read-only members derive the port and
+ * bellow geometry, and the pressures that follow from it, out of PortSize and BellowArea on every
+ * call. The GetAttributeValue and SetAttributeValue overrides register
  * lambdas keyed by string constants, so generic code can read or write the seven attributes by
  * name, and then pass the dictionary on to the base class. Equality and inequality go through a
  * base helper, and hashing goes through the durable id.
@@ -18,6 +20,12 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    /// <summary>
+    /// A gas lift valve with its stored attributes and the force balance that follows from its
+    /// sizes. While the valve is closed, injection pressure acts on the bellow area less the port
+    /// area, production pressure acts on the port area, and the pressure inside the bellow acts on
+    /// the whole bellow area. Spring force and temperature are not part of the balance.
+    /// </summary>
     [Description("")]
     [ExcludeFromCodeCoverage]
     [Serializable]
@@ -47,6 +55,18 @@
         /// </summary>
         public static Type InterfaceType { get { return typeof(IImplVpcGasLiftValve); } }
 #endregion Implementation access
+        /// <summary>
+        /// True for a finite value above zero. NaN fails the first comparison, so an absent size
+        /// is rejected here as well.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Stored as given. The derived geometry expects the area unit to be the square of the
+        /// unit used for PortSize.
+        /// </summary>
         [UnitMeasurement("Small_Area"), Description("Bellow area")]
         public double BellowArea
         {
@@ -60,6 +80,35 @@
                 // is left unchanged.
                 Util.WriteAccess(this);
                 Impl.BellowArea = value;
+            }
+        }
+        /// <summary>
+        /// The bellow area less the port area, on which injection pressure acts while the valve
+        /// is closed. NaN when HasUsableGeometry is false.
+        /// </summary>
+        [UnitMeasurement("Small_Area"), Description("Effective bellow area")]
+        public double EffectiveBellowArea
+        {
+            get
+            {
+                if (!HasUsableGeometry)
+                {
+                    return double.NaN;
+                }
+                return BellowArea - PortArea;
+            }
+        }
+        /// <summary>
+        /// True when both sizes are present and the port is smaller than the bellow. Only then do
+        /// the pressure calculations give a number.
+        /// </summary>
+        [Description("Has usable geometry")]
+        public bool HasUsableGeometry
+        {
+            get
+            {
+                // A NaN ratio compares false, so absent sizes need no test of their own.
+                return PortToBellowAreaRatio < 1.0;
             }
         }
         [Description("Manufacturer")]
@@ -84,6 +133,26 @@
                 return FacadeAccessor.Host.Admin.ToFacade<VpcGasLiftValve>(null as IDomainObjectImpl);
             }
         }
+        /// <summary>
+        /// Area of a round port with PortSize as its diameter. NaN when PortSize is absent, zero,
+        /// negative or infinite.
+        /// </summary>
+        [UnitMeasurement("Small_Area"), Description("Port area")]
+        public double PortArea
+        {
+            get
+            {
+                double portSize = PortSize;
+                if (!IsPositiveFinite(portSize))
+                {
+                    return double.NaN;
+                }
+                return Math.PI * portSize * portSize / 4.0;
+            }
+        }
+        /// <summary>
+        /// Stored as given. The derived geometry takes it as the port diameter.
+        /// </summary>
         [UnitMeasurement("Tube_Wall_Thickness"), Description("Port size")]
         public double PortSize
         {
@@ -95,6 +164,41 @@
             {
                 Util.WriteAccess(this);
                 Impl.PortSize = value;
+            }
+        }
+        /// <summary>
+        /// Port area divided by bellow area. NaN when either size is absent. A value of one or
+        /// more is returned as it is, and shows that the two sizes cannot belong together.
+        /// </summary>
+        [Description("Port to bellow area ratio")]
+        public double PortToBellowAreaRatio
+        {
+            get
+            {
+                double bellowArea = BellowArea;
+                if (!IsPositiveFinite(bellowArea))
+                {
+                    return double.NaN;
+                }
+                // A NaN port area carries through the division.
+                return PortArea / bellowArea;
+            }
+        }
+        /// <summary>
+        /// Drop in opening pressure for each unit of rise in production pressure, R / (1 - R) for
+        /// the area ratio R. NaN when HasUsableGeometry is false.
+        /// </summary>
+        [Description("Production pressure effect factor")]
+        public double ProductionPressureEffectFactor
+        {
+            get
+            {
+                if (!HasUsableGeometry)
+                {
+                    return double.NaN;
+                }
+                double ratio = PortToBellowAreaRatio;
+                return ratio / (1.0 - ratio);
             }
         }
         [UnitMeasurement("Pressure"), Description("Ptro")]
@@ -155,7 +259,8 @@
 #endregion Reference attributes access
         /// <summary>
         /// Uses Add, which throws ArgumentException on a key already present. The seven attribute
-        /// keys are therefore expected to be absent when this runs.
+        /// keys are therefore expected to be absent when this runs. The derived geometry is not
+        /// registered, because it is not a stored attribute.
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
@@ -176,6 +281,39 @@
             base.GetAttributeValue(dict);
         }
         /// <summary>
+        /// Gives the pressure inside the bellow of a valve that opens at the given injection
+        /// pressure against the given production pressure. Both pressures must share one unit and
+        /// one reference, gauge or absolute. NaN when HasUsableGeometry is false.
+        /// </summary>
+        public double GetBellowPressure(double openingPressure, double productionPressure)
+        {
+            if (!HasUsableGeometry)
+            {
+                return double.NaN;
+            }
+            double ratio = PortToBellowAreaRatio;
+            return openingPressure * (1.0 - ratio) + productionPressure * ratio;
+        }
+        /// <summary>
+        /// Gives the injection pressure at which the closed valve opens. This is the inverse of
+        /// GetBellowPressure for the same production pressure, with the same demands on units.
+        /// NaN when HasUsableGeometry is false.
+        /// </summary>
+        public double GetOpeningPressure(double bellowPressure, double productionPressure)
+        {
+            return bellowPressure + GetPressureSpread(bellowPressure, productionPressure);
+        }
+        /// <summary>
+        /// Gives how far the opening pressure lies above the bellow pressure. The result is
+        /// negative when production pressure exceeds bellow pressure, and NaN when
+        /// HasUsableGeometry is false.
+        /// </summary>
+        public double GetPressureSpread(double bellowPressure, double productionPressure)
+        {
+            // The factor is NaN for unusable geometry and carries through the product.
+            return (bellowPressure - productionPressure) * ProductionPressureEffectFactor;
+        }
+        /// <summary>
         /// Adds no behaviour beyond the base class.
         /// </summary>
         protected override void OnUncache()
@@ -184,7 +322,8 @@
         }
         /// <summary>
         /// Uses the indexer rather than Add, so entries already present are replaced instead of
-        /// throwing.
+        /// throwing. The derived geometry has no setter, since it follows from PortSize and
+        /// BellowArea.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
